When a slider page selector panel has no client-side template, the grid gives its pop-up layer a fixed look: a white box with a grey border, 20 pixels high, at z-index 2000000. Pages with a dark theme, larger text or their own overlays cannot change any of this without writing a template.

Let page authors set the layer's back color, text color, border color, height and CSS class on the grid, and the stacking order for every slider layer. A CSS class should replace the built-in look, except for values set explicitly. Negative heights should be rejected. Settings must survive postbacks, and grids that set nothing must render as today.

The slider layer is a hidden div that myDrawLayeredPageSelector writes for a slider page selector panel. Its z-index is the literal "2000000". When the panel's ClientSideTemplate is null, the method also writes a complete set of literal box styles: background #FFFFFF, border 1px solid #AAABBB, padding 5px 10px 5px 10px, a height of 20 pixels, and middle and center alignment. None of these values comes from a property, so a page has no way to influence them.

The values are also written as inline styles, and that makes the problem worse than a missing option. An ordinary style sheet rule loses to an inline declaration, so a page author can only win with !important and a selector on the generated id. The other way out is a client-side template, which means replacing the content of the layer just to change a color. What is missing is a small set of appearance settings on the grid.

I put the settings on the grid, not on the individual slider panel. The layer is drawn by the grid, its z-index has to fit the page around the grid, and a grid with navigators at both top and bottom should normally show the same box for each. Settings per panel would also mean changing the panel class and its saved state, which is a larger change than this need justifies. The new properties are SliderLayerBackColor, SliderLayerForeColor, SliderLayerBorderColor, SliderLayerHeight, SliderLayerZIndex and SliderLayerCssClass.

For storage I use the control's own ViewState bag. SaveViewState fills a fixed array of C_GRIDEXVIEWSTATECOUNT slots, and LoadViewState throws when the length differs, so I do not want a new slot or a new meaning for an unused one. Slot 0 already holds the result of base.SaveViewState(), and the bag is part of that result. The settings therefore persist without any change to the slot layout, and state saved before this feature existed still loads: the keys are simply absent and the getters fall back to their defaults. I record this beside both slot 0 statements and in the header, because the slot list is the first thing a maintainer checks.

For the colors and the height, the unset value is Color.Empty or Unit.Empty, not the built-in value itself. That distinction matters once a CSS class is involved, because the renderer has to know whether the author asked for a white background or merely left the setting alone. It also keeps the designer attributes simple, since DefaultValue can describe an empty color or unit directly. The z-index is different: some value is always written, so its default is the constant 2000000, held in C_SLIDERLAYERZINDEX.

The CSS class needs a rule of its own. If I only wrote the class attribute and kept the inline defaults, a rule for background or padding in that class would have no effect, and the setting would look broken. So when SliderLayerCssClass is not empty, the built-in background, border, padding, height and alignment are all left out. Any color or height set explicitly on the grid is still written inline and so still wins. The position, the z-index, and the hidden display and visibility styles stay in every case, because they make the layer work as a pop-up and are not part of its look.

Panels that do have a ClientSideTemplate keep their present treatment: they get no box styles today, and they get neither the class nor the colors afterwards. The z-index does apply to them, because the literal is written before the template test and concerns how the layer stacks, not what it contains.

Take a grid that sets nothing. Today the box part of the div's style is background-color #FFFFFF, border 1px solid #AAABBB, the padding, height 20px, vertical-align middle and text-align center. Under the new code the CSS class is empty, so useDefaults is true, every color is empty, and each branch writes the same literal in the same order. The text color has no built-in value and is written only when set, so nothing extra appears. The z-index comes out as 2000000 again.

Now take a dark page with SliderLayerBackColor set to Color.FromArgb(34, 34, 34), SliderLayerForeColor set to Color.White and SliderLayerZIndex set to 500. At present there is nowhere to put those values, and the layer stays white at 2000000. With the settings, the style carries z-index 500, background-color #222222 and color White, while the border, padding and 20px height keep their defaults. If the author also sets SliderLayerCssClass to "pager-tip", the div gets that class, keeps the two explicit colors, and drops the default border, padding, height and alignment.

The height has one trap. Unit.ToString() without an argument formats with the current culture, so a height of 1.5em could be written as 1,5em on a server running under a German culture, and browsers would ignore that declaration. For the fixed 20 pixels this never mattered, but it does once authors choose the value. I format both the height and the z-index with CultureInfo.InvariantCulture, which still gives 20px for the default.

A negative height is never valid CSS, so the SliderLayerHeight setter throws ArgumentOutOfRangeException, the exception type LoadViewState already uses for a bad array length. I do not restrict the z-index, because negative values are legal there and a page may have a reason to use one. For the class, a null in the bag reads back as an empty string, so assigning null is the same as clearing it and the renderer can test Length safely.

I move the box styles into a helper, AddSliderLayerBoxAttributes. The branches would otherwise sit deep inside the nested loop and conditions of myDrawLayeredPageSelector and make it harder to follow. The helper only adds pending attributes to the writer, so it has to run before RenderBeginTag opens the div, which is where the old literals were. The class value is written with encoding requested, so a quote in it cannot break the attribute.

The callback response also sends the result of RegisterExtraHTML, which includes these layers. Both paths read the same properties, so a layer sent in a callback should look like the one in the first response, provided the settings are restored before the callback is rendered. If view state is disabled, the page has to assign them on every request, as with any property kept in ViewState. Whether the client script depends on any of the box styles still has to be checked; it probably only positions and shows the div by its id.

Tests should first pin the default markup of a slider layer, style by style and in order, so that existing pages are protected. After that I want one case with explicit colors and no class, one with a class alone that checks the absence of every default box style, and one with a class and an explicit back color. A panel with a template should show only the changed z-index. Finally, a save and load round trip should restore all six settings with an array of the same length, a height of 1.5em should render with a point under a comma culture, and a negative height should throw.

@@ -5,7 +5,8 @@
  * events, 6 the layouts, 7 to 26 twenty format styles, and 27 to 29 the navigator settings,
  * built-in texts and scheme items. TrackViewState starts tracking on the same sub-objects.
  * RegisterExtraHTML collects common objects, hidden slider page selectors and child drop-downs
- * into one HTML string.
+ * into one HTML string. The SliderLayer properties set the look of those page selector layers and
+ * are kept in the control's ViewState, so they travel in slot 0.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 			if(myState.Length != C_GRIDEXVIEWSTATECOUNT)
 				throw new ArgumentOutOfRangeException();
 
+			// Slot 0 also restores the SliderLayer settings, which live in the ViewState bag.
 			base.LoadViewState(myState[0]);
 			if(myState[1] != null)
 			{
@@ -98,6 +100,7 @@
 		protected override object SaveViewState()
 		{
 			object[] myState = new object[C_GRIDEXVIEWSTATECOUNT];
+			// The SliderLayer settings are part of the ViewState bag and need no slot of their own.
 			myState[0] = base.SaveViewState();
 			// A null member gives a null slot, which LoadViewState skips.
 			myState[1] = SaveItemState(this.RootTable);
@@ -146,6 +149,95 @@
 
 		#endregion
 
+		#region slider layer settings
+		// The z-index of the slider page selector layers when none is set.
+		private const int C_SLIDERLAYERZINDEX = 2000000;
+
+		/// <summary>
+		/// Gets or sets the back color of the default slider page selector layer. Empty keeps the built-in color.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), TypeConverter(typeof(WebColorConverter))]
+		public virtual Color SliderLayerBackColor
+		{
+			get { return GetSliderLayerColor("SliderLayerBackColor"); }
+			set { this.ViewState["SliderLayerBackColor"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text color of the default slider page selector layer. Empty writes no color.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), TypeConverter(typeof(WebColorConverter))]
+		public virtual Color SliderLayerForeColor
+		{
+			get { return GetSliderLayerColor("SliderLayerForeColor"); }
+			set { this.ViewState["SliderLayerForeColor"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the border color of the default slider page selector layer. Empty keeps the built-in color.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), TypeConverter(typeof(WebColorConverter))]
+		public virtual Color SliderLayerBorderColor
+		{
+			get { return GetSliderLayerColor("SliderLayerBorderColor"); }
+			set { this.ViewState["SliderLayerBorderColor"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the default slider page selector layer. Empty keeps the built-in height.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Unit), "")]
+		public virtual Unit SliderLayerHeight
+		{
+			get
+			{
+				object height = this.ViewState["SliderLayerHeight"];
+				return height == null ? Unit.Empty : (Unit)height;
+			}
+			set
+			{
+				if(value.Value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["SliderLayerHeight"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the z-index of every slider page selector layer, with or without a client-side template.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(C_SLIDERLAYERZINDEX)]
+		public virtual int SliderLayerZIndex
+		{
+			get
+			{
+				object zIndex = this.ViewState["SliderLayerZIndex"];
+				return zIndex == null ? C_SLIDERLAYERZINDEX : (int)zIndex;
+			}
+			set { this.ViewState["SliderLayerZIndex"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class of the default slider page selector layer. A class replaces the
+		/// built-in look; colors and a height set on the grid are still written inline.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("")]
+		public virtual string SliderLayerCssClass
+		{
+			get
+			{
+				string cssClass = this.ViewState["SliderLayerCssClass"] as string;
+				return cssClass == null ? string.Empty : cssClass;
+			}
+			set { this.ViewState["SliderLayerCssClass"] = value; }
+		}
+
+		private Color GetSliderLayerColor(string key)
+		{
+			object color = this.ViewState[key];
+			return color == null ? Color.Empty : (Color)color;
+		}
+		#endregion
+
 		private void myDrawLayeredPageSelector(HtmlTextWriter writer, GridEXPageNavigatorPanelCollection navigators)
 		{
 			if(navigators != null)
@@ -160,23 +252,19 @@
 						int positionIndex = myPanel.Index;
 						// An index of -1 is rendered as 0 in the element id.
 						if(positionIndex == -1) positionIndex = 0;
-						// The layer starts hidden and absolutely positioned with a high z-index.
+						// The layer starts hidden and absolutely positioned; its z-index is high
+						// unless SliderLayerZIndex says otherwise.
 						writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}__slideseclectortemplate_{1}", this.ClientID, positionIndex));
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
-						writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "2000000");
+						writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, this.SliderLayerZIndex.ToString(CultureInfo.InvariantCulture));
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Visibility, "hidden");
                         
-						// Without a client-side template, the layer gets a default white box with
-						// a border, padding and a 20-pixel height.
+						// Without a client-side template, the layer gets a box styled by the
+						// SliderLayer settings.
 						if((myPanel as GridEXPageNavigatorPageSelectorSliderPanel).ClientSideTemplate == null)
 						{
-							writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "#FFFFFF");
-							writer.AddStyleAttribute("border", "1px solid #AAABBB");
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "5px 10px 5px 10px");
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Unit.Pixel(20).ToString());
-							writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
-							writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "center");
+							AddSliderLayerBoxAttributes(writer);
 						}
 
 						writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -212,6 +300,44 @@
 			}		
 		}
 
+		// Adds the box look of a slider layer to the next tag. The built-in look is a white box with a
+		// border, padding and a 20-pixel height; a CSS class turns it off, but not the values set on the grid.
+		private void AddSliderLayerBoxAttributes(HtmlTextWriter writer)
+		{
+			bool useDefaults = this.SliderLayerCssClass.Length == 0;
+			if(!useDefaults)
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.SliderLayerCssClass, true);
+
+			if(!this.SliderLayerBackColor.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(this.SliderLayerBackColor));
+			else if(useDefaults)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "#FFFFFF");
+
+			if(!this.SliderLayerBorderColor.IsEmpty)
+				writer.AddStyleAttribute("border", string.Format("1px solid {0}", ColorTranslator.ToHtml(this.SliderLayerBorderColor)));
+			else if(useDefaults)
+				writer.AddStyleAttribute("border", "1px solid #AAABBB");
+
+			if(!this.SliderLayerForeColor.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(this.SliderLayerForeColor));
+
+			if(useDefaults)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "5px 10px 5px 10px");
+
+			// The invariant culture keeps the decimal point that CSS requires.
+			Unit height = this.SliderLayerHeight;
+			if(height.IsEmpty && useDefaults)
+				height = Unit.Pixel(20);
+			if(!height.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height.ToString(CultureInfo.InvariantCulture));
+
+			if(useDefaults)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "center");
+			}
+		}
+
 		private void DrawLayeredPageSelector(HtmlTextWriter writer)
 		{
 			// With Bottom, both the bottom and top panel lists are drawn; with Both, only the
